An attachment's File goes wrong once the attachment has been read and then changes where its file lives. If File is read while the attachment is temporary and the attachment is then tied to an item, GetRelativePath gives the item's folder, but File still hands out the file from the uploader's temporary folder. The same happens after a change of file name or storage provider. File should always match the place the attachment currently names, and be null when nothing is stored there yet. Repeated reads of an unchanged attachment must not go back to the storage, and the serialized form must stay as it is.

The File getter has one test, file == null. Once UpdateFileCache has stored something in the field, nothing in the getter looks at the attachment again. Yet what UpdateFileCache fetches depends on four settable properties: StorageProviderName picks the storage, FileName picks the file, and GetRelativePath picks the folder from AssociateID and, for a temporary attachment, from UserID as well. All four can change after the first read, and the kept IFile does not notice.

The case that matters most is built into the life of the class. An attachment starts with AssociateID 0 and gets an item later, and that step moves its folder. Take UserID 7, AssociateID 0 and FileName "a.jpg". Reading File looks in folder "7" under the folder of item 0 and keeps the result. Now AssociateID becomes 42. GetRelativePath takes its first branch and returns the folder of item 42, while File still returns the object from the temporary folder. Two members of one object now disagree about where the file is, and whoever uses the old IFile may be reading a file that has since been moved or cleaned up.

With the new getter the same sequence ends differently. On the second read the kept file is there, but the AssociateID noted with it is 0 and the current one is 42, so UpdateFileCache runs and asks the storage for "a.jpg" in the folder of item 42. If the file has been put there, File returns it. If not, File returns null, which is what the property's comment already promises for a storage that holds no such file.

A rename shows the second form. With "a.jpg" read and FileName then set to "b.jpg", the present getter keeps handing out "a.jpg" until somebody thinks of calling UpdateFileCache. The new one sees that the noted name and the current name differ and fetches "b.jpg". StorageProviderName behaves the same way. String comparison with == is exact, so a change of letter case alone also causes a new read; that costs one lookup and can never give a wrong file.

The obvious alternative is to clear the field in the setters of those four properties. I don't want that here, because the class is [Serializable] and these are auto-properties. Writing them out with hand-made backing fields changes the field names that binary serialization records, and attachments that were serialized earlier might no longer load properly. Noting the location in extra fields marked [NonSerialized] leaves the serialized form alone. A deserialized attachment begins with file null, just as it does now, so its first access reads the storage whatever the noted values are.

Another option is to compute GetRelativePath on every access and compare it with a noted path. That is the shortest to write, but it calls the provider and AttachmentManager each time File is read, and how cheap those calls are still has to be checked. Comparing two strings and two integers needs no storage at all, and it keeps the promise that an unchanged attachment is read once. Dropping the kept file altogether would break that promise outright.

UserID needs some care. It only forms part of the folder while the attachment is temporary, so for one that is tied to an item a changed UserID must not cause a pointless read. GetRelativePath decides this with AssociateID > 0, and the comparison has to draw the line at the same place. I therefore give that condition one home, a private IsTemporary that is true for AssociateID <= 0, and let both use it. Zero and negative values go on taking the uploader's folder, exactly as under the present condition.

The order inside UpdateFileCache matters too. The file is assigned first and the four values are noted after it. If the provider throws, neither the kept file nor the noted location has changed, so the next access finds the mismatch again and tries again. Noting the values first would leave an old file labelled with the new location, which is the very fault I am removing. A null result is still not treated as kept: the getter goes on looking again each time the file is missing, as it does today.

For known callers little changes. AttachmentManager calls UpdateFileCache itself after it has written the content, and that public method still always reads afresh, even when the location is the same. PhotoAttachmentManager returns attachment.File and gets the same object on repeated reads as long as nothing about the location changes. The one difference a caller could notice is code that ties an attachment to an item and then reads File to get at the temporary copy before moving it. Such code probably should take the file before it sets AssociateID, and it is worth a search of the callers.

The comments should say this as well. The one on File speaks only of first use, which is no longer the whole story. AssociateID deserves a remark that setting it changes the folder but does not move the stored file, since File will now show that at once. UserID should mention that his folder holds the file for as long as the attachment is temporary.

Tests need a storage provider that counts GetFile calls. They should pin down that two reads of an unchanged attachment make one call; that changing AssociateID from 0 to 42, or FileName, or StorageProviderName, makes the next read fetch from the new place; that changing UserID does so for a temporary attachment and not for one tied to an item; and that File becomes null when the new place is empty. A serialization round trip that still yields the file is a useful last case.

@@ -23,14 +23,25 @@
         public int AttachmentID { get; set; }
 
         /// <summary>
-        /// The member who uploaded the file; its size counts against his quota.
+        /// The member who uploaded the file; its size counts against his quota. While the
+        /// attachment is temporary, the file lies in his folder.
         /// </summary>
         public int UserID { get; set; }
 
         /// <summary>
-        /// The item the attachment belongs to; 0 while it is temporary.
+        /// The item the attachment belongs to; 0 while it is temporary. Setting it changes the
+        /// folder of the file (see GetRelativePath) but does not move the stored file.
         /// </summary>
         public int AssociateID { get; set; }
+
+        /// <summary>
+        /// True while the attachment is not tied to an item, so that its file lies in the
+        /// uploader's folder.
+        /// </summary>
+        private bool IsTemporary
+        {
+            get { return AssociateID <= 0; }
+        }
 
         /// <summary>
         /// The owner (e.g. the blog or the club) of the item the attachment belongs to.
@@ -66,7 +77,7 @@
         public string GetRelativePath()
         {
             FileStorageProvider fileStorageProvider = FileStorageProvider.Instance(StorageProviderName);
-            if (AssociateID > 0)
+            if (!IsTemporary)
                 return AttachmentManager.GetStorageRelativePath(fileStorageProvider, AssociateID);
 
             return fileStorageProvider.MakeDirectory(AttachmentManager.GetStorageRelativePath(fileStorageProvider, 0), UserID.ToString());
@@ -84,26 +95,62 @@
         [NonSerialized]
         private IFile file;
 
+        // Where the kept file was read: the values that StorageProviderName, FileName,
+        // AssociateID and UserID had at that time. Like the file, they are not serialized.
+        [NonSerialized]
+        private string readStorageProviderName;
+
+        [NonSerialized]
+        private string readFileName;
+
+        [NonSerialized]
+        private int readAssociateID;
+
+        [NonSerialized]
+        private int readUserID;
+
         /// <summary>
-        /// The stored file, read from the storage on first use and kept with the attachment; null
-        /// when the storage holds no such file.
+        /// The stored file, read from the storage on first use and kept with the attachment. It is
+        /// read again when the attachment has come to name another place, e.g. because it was tied
+        /// to an item or renamed; null when the storage holds no such file.
         /// </summary>
         public IFile File
         {
             get
             {
-                if (file == null)
+                if (file == null || !IsFileCacheCurrent())
                     UpdateFileCache();
                 return file;
             }
         }
 
         /// <summary>
-        /// Reads the stored file again from the storage, after it was written.
+        /// Reads the stored file again from the storage, after it was written, and notes where it
+        /// was read.
         /// </summary>
         public void UpdateFileCache()
         {
+            // The place is noted last: when the storage fails, the next use of File tries again.
             file = FileStorageProvider.Instance(StorageProviderName).GetFile(GetRelativePath(), FileName);
+            readStorageProviderName = StorageProviderName;
+            readFileName = FileName;
+            readAssociateID = AssociateID;
+            readUserID = UserID;
+        }
+
+        /// <summary>
+        /// Whether the kept file was read from the place the attachment names now.
+        /// </summary>
+        private bool IsFileCacheCurrent()
+        {
+            if (readStorageProviderName != StorageProviderName || readFileName != FileName)
+                return false;
+
+            if (readAssociateID != AssociateID)
+                return false;
+
+            // The uploader is part of the folder only while the attachment is temporary.
+            return !IsTemporary || readUserID == UserID;
         }
     }
 }
